When a device test waits for a callback that never comes, the failure says little and can take too long. A steady flow of other items can hold the wait open well past its ten seconds. A scanner that fails to open, or a capture that ends in an error, shows up only as a timeout with the real cause thrown away. A wait should keep to its limit in total, fail at once with the reported error as the cause, and, on a timeout, say what arrived instead. Cover the waiting behaviour with tests.

The helper Next is the only place where these tests meet the asynchronous side of the devices. It takes items from a collection, returns the first one of the wanted type and silently drops the rest. That is fine when all goes well. When something goes wrong, it is also the only thing that can explain the failure, and at present it explains almost nothing.

The first weakness is the limit. The loop passes s_tsWait, ten seconds, to every TryTake, so the clock restarts with each item. The comment on the field admits as much. If a listener receives an unwanted item every second, each take succeeds well inside ten seconds and the loop never reaches its throw. A test that should fail then hangs for as long as the flow lasts, which is the worst way for a test to fail.

The second weakness is that errors count as noise. ScanDeviceOpenComplete queues the device, or the IBScanException if there is no device. OpenIB then asks for an IBScanDevice, so the exception fails the type check and is dropped. The listener has the exact reason in hand, yet the test waits another ten seconds and reports only that no device came.

The image callback is worse still, because it does not even queue its error. DeviceImageResultExtendedAvailable receives an exception as p1 and an image as p2 but adds only p2. A failed capture that comes without an image therefore puts a null in the queue, and Next discards nulls. Changing Next alone would leave that case as blind as before, so the callback has to queue p1 when p2 is null. I use the same cast and null-coalescing form that the open callback already has. When both are present the image still wins, so a capture that delivers one behaves as it does now.

For the limit I want one clock per call. A Stopwatch starts on entry, and each take gets only what remains of the limit. The remainder has to be checked before it is passed on, because TryTake rejects most negative waits and reads minus one millisecond as an endless one. A loop that runs only while the remainder is above zero avoids both. It also ends when items are queued faster than they are drained, which a take with a zero wait would not guarantee.

For errors, Next throws as soon as it meets an exception that is not the wanted item. The type check for T stays first, so a test that asks for an exception type still receives it as a value. I wrap the error in an InvalidOperationException and keep the original as the inner exception, rather than throwing the queued object directly. The wrapper says which item the test was waiting for, and the original stays untouched. I could match IBScanException alone, but the helper is shared by all the listeners here, and an error of any kind means much the same to a waiting test.

That generality has one consequence to check. The frames listener for the other scanner is defined elsewhere, and if it ever queues an exception during a successful run, its test would now fail where it passed before. It probably queues only bitmaps and byte arrays, since those are what a frames queue is for, but this is worth a look.

Take a failed open as an example. The queue receives one IBScanException. Under the present lines Next<IBScanDevice> drops it, waits ten seconds more and throws a TimeoutException reading "no IBScanDevice". Under the new lines the same item produces an InvalidOperationException straight away, with the text "an error came instead of IBScanDevice" and the scanner's own exception inside it. The comment in OpenIB, which says that a failed open ends in a timeout, becomes false and has to be rewritten.

A timeout with no error at all should be more useful too. I collect the type name of each dropped item, or the word null, and append the list to the message. With a string and then a null in the queue and a byte array wanted, the text today is "no Byte[]"; it becomes "no Byte[], dropped String, null". If the queue stays empty it reads "no Byte[], nothing arrived". A long flow makes a long message, but the limit now bounds that flow, and a flood of one type is itself a clue.

To test the limit without waiting ten seconds, the limit has to be a parameter. I add an overload that takes it and let the existing form pass s_tsWait, so the present calls keep their shape and their ten seconds. The one difference for them is that those ten seconds now cover the whole call. A capture that needed longer in total while other items trickled in would now time out. I accept that, because it is what the limit was evidently meant to say.

The limit test needs a flow that would defeat the old loop and yet ends by itself. A thread adds a string twenty times with a pause of 50 milliseconds after each, then adds a byte array, so the wanted item comes about a second in. With a limit of 300 milliseconds the call must throw. A limit applied per take would survive every 50 millisecond gap and return the array, so the test tells the two behaviours apart without ever hanging. The margins are wide enough that a slow machine should not matter much.

Two more tests pin the rest. One queues a string and then an IOException and checks that the very same exception object comes back as the inner exception. The other queues a string and a null and checks the full timeout text. None of the three touches a device or the Java class registry, so they need no setup. The checks already made on pixels, sizes and device state have no reason to change.

@@ -8,8 +8,11 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using Android.Runtime;
 using Com.Jalrenex.Identifi;
 using Com.Quarobex.Ibscanultimate;
@@ -25,8 +28,8 @@
     public class DeviceTests
     {
         /// <summary>
-        /// The limit applies to each single take in Next, so a steady flow of items of other types
-        /// can keep Next waiting longer than this in total.
+        /// The limit for one whole call of Next, however many items of other types arrive in the
+        /// meantime.
         /// </summary>
         static readonly TimeSpan s_tsWait = TimeSpan.FromSeconds(10);
 
@@ -57,15 +60,68 @@
 
         /// <summary>
         /// Takes items in arrival order and drops each one that is not a T, including nulls.
-        /// Dropped items are gone for later calls.
-        /// </summary>
-        static T Next<T>(BlockingCollection<object> oFrom)
-        {
-            while (oFrom.TryTake(out object o, s_tsWait))
+        /// Dropped items are gone for later calls. An exception that is not a T ends the wait at
+        /// once and becomes the inner exception of the one thrown.
+        /// </summary>
+        static T Next<T>(BlockingCollection<object> oFrom) { return Next<T>(oFrom, s_tsWait); }
+
+        static T Next<T>(BlockingCollection<object> oFrom, TimeSpan tsLimit)
+        {
+            List<string> oDropped = new List<string>();
+            Stopwatch oClock = Stopwatch.StartNew();
+            // TryTake must never see a negative wait: -1 ms would mean no limit at all.
+            for (TimeSpan tsLeft = tsLimit; tsLeft > TimeSpan.Zero; tsLeft = tsLimit - oClock.Elapsed)
+            {
+                if (!oFrom.TryTake(out object o, tsLeft))
+                    break;
                 if (o is T)
                     return (T)o;
-            // Raised once a single wait of s_tsWait passes with nothing queued.
-            throw new TimeoutException("no " + typeof(T).Name);
+                if (o is Exception)
+                    throw new InvalidOperationException("an error came instead of " + typeof(T).Name, (Exception)o);
+                oDropped.Add(o == null ? "null" : o.GetType().Name);
+            }
+            throw new TimeoutException("no " + typeof(T).Name
+                + (oDropped.Count == 0 ? ", nothing arrived" : ", dropped " + string.Join(", ", oDropped)));
+        }
+
+        [Fact]
+        public void NextKeepsItsLimitWhileOtherItemsArrive()
+        {
+            BlockingCollection<object> oItems = new BlockingCollection<object>();
+            // Each gap is shorter than the limit, and the wanted item comes well after it.
+            Thread oFeeder = new Thread(() =>
+            {
+                for (int i = 0; i < 20; i++)
+                {
+                    oItems.Add("other");
+                    Thread.Sleep(50);
+                }
+                oItems.Add(new byte[0]);
+            });
+            oFeeder.Start();
+            Assert.Throws<TimeoutException>(() => Next<byte[]>(oItems, TimeSpan.FromMilliseconds(300)));
+            oFeeder.Join();
+        }
+
+        [Fact]
+        public void NextRaisesAQueuedError()
+        {
+            BlockingCollection<object> oItems = new BlockingCollection<object>();
+            IOException oError = new IOException("open failed");
+            oItems.Add("other");
+            oItems.Add(oError);
+            InvalidOperationException oThrown = Assert.Throws<InvalidOperationException>(() => Next<byte[]>(oItems));
+            Assert.Same(oError, oThrown.InnerException);
+        }
+
+        [Fact]
+        public void NextNamesWhatItDroppedWhenItTimesOut()
+        {
+            BlockingCollection<object> oItems = new BlockingCollection<object>();
+            oItems.Add("other");
+            oItems.Add(null);
+            TimeoutException oThrown = Assert.Throws<TimeoutException>(() => Next<byte[]>(oItems, TimeSpan.FromMilliseconds(500)));
+            Assert.Equal("no Byte[], dropped String, null", oThrown.Message);
         }
 
         [Fact]
@@ -99,8 +155,8 @@
 
         /// <summary>
         /// One object serves as both the scan listener and the device listener. Only three
-        /// callbacks feed Events: the opened device or the open error, the extended image result,
-        /// and the "broken" marker.
+        /// callbacks feed Events: the opened device or the open error, the extended image result
+        /// or its error, and the "broken" marker.
         /// </summary>
         class IBListener : Java.Lang.Object, IBScanListener, IBScanDeviceListener
         {
@@ -111,10 +167,10 @@
             /// </summary>
             public void ScanDeviceOpenComplete(int p0, IBScanDevice p1, IBScanException p2) { Events.Add((object)p1 ?? p2); }
             /// <summary>
-            /// Only the image is queued. The plain DeviceImageResultAvailable adds nothing, so the
-            /// capture test depends on this callback.
+            /// The image is queued, or the error when there is no image. The plain
+            /// DeviceImageResultAvailable adds nothing, so the capture test depends on this callback.
             /// </summary>
-            public void DeviceImageResultExtendedAvailable(IBScanDevice p0, IBScanException p1, IBScanDevice.ImageData p2, IBScanDevice.ImageType p3, int p4, IBScanDevice.ImageData[] p5, IBScanDevice.SegmentPosition[] p6) { Events.Add(p2); }
+            public void DeviceImageResultExtendedAvailable(IBScanDevice p0, IBScanException p1, IBScanDevice.ImageData p2, IBScanDevice.ImageType p3, int p4, IBScanDevice.ImageData[] p5, IBScanDevice.SegmentPosition[] p6) { Events.Add((object)p2 ?? p1); }
             /// <summary>
             /// A plain string that Next&lt;string&gt; in the unplug test picks out.
             /// </summary>
@@ -146,8 +202,8 @@
             oScan.SetScanListener(oListener);
             Assert.Equal(1, oScan.DeviceCount);
             oScan.OpenDeviceAsync(0);
-            // An open error is queued as an IBScanException, which Next skips, so a failed open
-            // ends in TimeoutException.
+            // An open error is queued as an IBScanException, so a failed open ends at once in an
+            // InvalidOperationException from Next with that error inside.
             return Next<IBScanDevice>(oListener.Events);
         }
 
